In the initial stock grid, editing or deleting a material only starts from a click on the two action cells of its row, so someone entering a long list has to reach for the mouse for every correction. Let the focused grid be worked from the keyboard: Insert includes a material, Enter edits the current one and Delete removes it after the same confirmation, with the cell hints mentioning the Enter and Delete keys. After any of these operations, by key or mouse, the cursor should return to the material being worked on, or to its neighbour after a deletion.

Editing and deleting both live inside dgvEstoqueInicial_CellClick. The handler compares e.ColumnIndex with EVENTOSGRID.EXCLUIR and EVENTOSGRID.EDITAR, and only a click that lands on one of those two columns does anything. The confirmation and the calls for the removal, the reload and the opening of the form for an edit are all written inline there, so no other event can start them. That is why the grid has no keyboard route: the operations are tied to the coordinates of a click.

A second gap matters as soon as keys are involved. After a deletion the handler calls PreencheGrid, which rebuilds the grid from the source, and after an inclusion or an edit CadastraEditaMaterial ends with AtualizaGrid, which rebinds the table. Neither path says which row should be current afterwards. With the mouse this is tolerable, because the next click picks its own row. With keys, the next Enter or Delete acts on whatever row is current, so an uncertain cursor means working on the wrong material.

So I treat these as one piece of work. The bodies of the two click branches move into EditaLinha and ExcluiLinha, each taking a row index, and the click handler just dispatches to them. A KeyDown handler on the grid calls the same two methods with the current row, and calls CadastraEditaMaterial(false, 0) for Insert. Mouse and keyboard then share one confirmation and one order of steps and cannot drift apart.

I consider having the key handler fabricate a DataGridViewCellEventArgs with column 6 or 7 and call the click handler. It would be shorter, but it would make the keyboard depend on column positions it has no interest in. I also consider overriding ProcessCmdKey on the control, which would catch the keys wherever the focus is. That is too broad: Enter on a focused button should press that button. Handling KeyDown on the grid limits the shortcuts to the moment when the grid has the focus.

The handler compares KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Insert opens the form, while Ctrl+Insert, which the grid uses for copying, does not match and goes through untouched. The same holds for Shift+Enter or Ctrl+Delete. Keys that match none of the three cases are left with Handled false, so arrows, Tab and the rest behave as they do now.

Enter does change meaning. A DataGridView normally moves down one row on Enter, and setting Handled before opening the form prevents that. The down arrow still covers the movement, and Enter is the key people expect to open a record. Delete is marked as handled too, which keeps the grid from applying any row deletion of its own that would bypass the stored data. Insert is handled before any row is looked up, so it works on an empty grid.

For Enter and Delete the row comes from CurrentCellAddress.Y, which is -1 when there is no current cell. The handler returns if that value is negative or not below bds.Count. On an empty grid both keys therefore do nothing special, and the blank placeholder row that a grid can show for new entries is excluded as well. If several rows are selected, only the current one is affected, and the question still names its material before anything happens.

For returning to a material, I go by its code and not by its row index. The reload after a deletion follows the order of the source, while the user may have sorted the grid. Take source order 2, 5, 9 and a grid sorted so that it shows 9, 5, 2. Deleting 9 at row 0 reloads the grid as 2, 5. Keeping index 0 would put the cursor on material 2, although the row just below the deleted one was 5. The new code reads 5 before the reload, finds it at row 1 and goes there. The present lines reload and leave the cursor wherever the binding puts it.

ExcluiLinha picks the neighbour before removing anything: the next row if there is one, otherwise the previous. With rows 2, 5, 9 and the last one deleted, linha is 2 and bds.Count is 3, so the neighbour is row 1 with code 5, and that is where the cursor ends. With a single row the neighbour index is -1, CodigoDaLinha returns null, and the fallback sets a position on an empty list, which the binding source ignores. Answering No returns before the neighbour is even read.

In CadastraEditaMaterial, an edit remembers the row it was given and an inclusion remembers the current position. EditaLinha still calls ReorganizaIndice first, so the index refers to the same row in the table handed to the form, and the code is read after that call. When the form closes and AtualizaGrid has run, PosicionaLinha looks the code up in the rebound table. Editing material 5 at row 1 therefore ends on material 5 even if the returned table places it elsewhere. Closing the form without changes ends in the same place.

If the code can no longer be found, PosicionaLinha falls back to the remembered index, and BindingSource limits that to the rows that exist. I keep the code as an object taken straight from the bound row instead of converting it to int. Removal already needs the conversion, but an edit does not, and a row without a code should not start failing on edit because of cursor handling.

After an inclusion I could jump to the new material instead. That would rest on where the form places the new row, which I would have to check in the form, and probably on its code being filled in at once. Returning to the previous row needs no such assumption. When the grid was empty before, there is nothing to return to and the fallback leaves the first row current.

The hints become "Editar (Enter)" and "Excluir (Delete)", so the keys can be discovered where the mouse already goes. There is no matching hint for Insert, since the include button would need a tooltip component for it. The KeyDown subscription goes in the constructor right after InitializeComponent, when the grid exists. The main forms build the control with its parameterless constructor, and that stays as it is.

A test should drive the grid with a few materials and pin down the following: plain Insert opens the form for inclusion even with no rows; Enter opens it for the current row and the cursor ends on the same code; Delete asks first and does nothing on No. For deletion it should cover a first, middle, last and only row, plus a sorted grid like the 9, 5, 2 case, because that is where code and index disagree. Ctrl+Insert should still reach the grid, and clicks on the two action cells should give the same results as the keys.

@@ -3,7 +3,9 @@
  * PreencheGrid loads the materials through EstimativaEstoqueInicial, copies each into dtAux with a
  * computed line total, numbers the rows and binds dtAux to the grid through bds. Including and
  * editing both go through CadastraEditaMaterial, which hands dtAux to a modal form and rebinds
- * whatever table the form gives back. The footer switches between two heights, and on Leave the
+ * whatever table the form gives back. Insert, Enter and Delete on the focused grid do the same as
+ * btnIncluir and the edit and delete cells, and the cursor then returns to the material that was
+ * being worked on. The footer switches between two heights, and on Leave the
  * screen's fill status is recorded from whether any material exists.
  */
 using System;
@@ -30,6 +32,7 @@
         public UctEstimativaEstoqueInicial()
         {
             InitializeComponent();
+            dgvEstoqueInicial.KeyDown += new KeyEventHandler(dgvEstoqueInicial_KeyDown);
              ExpandAll();
             PreencheGrid();
         }
@@ -157,30 +160,9 @@
             if (e.RowIndex > -1)
             {
                 if (e.ColumnIndex == (int)EVENTOSGRID.EXCLUIR)
-                {
-
-                    if (MessageBox.Show(this, mensagemDeletaMaterial(
-                            dgvEstoqueInicial.Rows[e.RowIndex].Cells["ds_material"].Value.ToString()),
-                            Resources.tituloMessageBox,
-                            MessageBoxButtons.YesNo,
-                            MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        // The hidden cd_material column still holds the code of the row to remove.
-                        // The grid is then rebuilt from the source.
-                        ExcluirMaterial(Convert.ToInt32(dgvEstoqueInicial.Rows[e.RowIndex].Cells["cd_material"].Value.ToString()));
-                        PreencheGrid();
-                    }
-                }
+                    ExcluiLinha(e.RowIndex);
                 else if (e.ColumnIndex == (int)EVENTOSGRID.EDITAR)
-                {
-
-                    // Rebuilds dtAux in the grid's displayed sort order, so that e.RowIndex points
-                    // to the same row in the table handed to the form.
-                    ReorganizaIndice();
-
-                    CadastraEditaMaterial(true, e.RowIndex);
-                }
+                    EditaLinha(e.RowIndex);
 
 
             }
@@ -194,8 +176,8 @@
             {
                 Cursor.Current = Cursors.Hand;
                
-                this.dgvEstoqueInicial.Rows[e.RowIndex].Cells["editar"].ToolTipText = "Editar";
-                this.dgvEstoqueInicial.Rows[e.RowIndex].Cells["excluir"].ToolTipText = "Excluir"; 
+                this.dgvEstoqueInicial.Rows[e.RowIndex].Cells["editar"].ToolTipText = "Editar (Enter)";
+                this.dgvEstoqueInicial.Rows[e.RowIndex].Cells["excluir"].ToolTipText = "Excluir (Delete)";
 
             }
         }
@@ -242,6 +224,66 @@
             CadastraEditaMaterial(false,0);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of btnIncluir and of the edit and delete cells. KeyData includes
+        /// the modifiers, so combinations such as Ctrl+Insert keep the grid's own behaviour.
+        /// </summary>
+        private void dgvEstoqueInicial_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert needs no row, so it also works on an empty grid.
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                CadastraEditaMaterial(false, 0);
+                return;
+            }
+
+            // The row is -1 while the grid has no current cell.
+            int linha = dgvEstoqueInicial.CurrentCellAddress.Y;
+            if (linha < 0 || linha >= bds.Count) return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                // Without Handled the grid would also move to the next row.
+                e.Handled = true;
+                EditaLinha(linha);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                ExcluiLinha(linha);
+            }
+        }
+
+        private void EditaLinha(int linha)
+        {
+            // Rebuilds dtAux in the grid's displayed sort order, so that linha points to the same
+            // row in the table handed to the form.
+            ReorganizaIndice();
+
+            CadastraEditaMaterial(true, linha);
+        }
+
+        private void ExcluiLinha(int linha)
+        {
+            DataGridViewRow row = dgvEstoqueInicial.Rows[linha];
+
+            if (MessageBox.Show(this, mensagemDeletaMaterial(row.Cells["ds_material"].Value.ToString()),
+                    Resources.tituloMessageBox,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+
+            // The next row, or the previous one when the last is deleted, read before the reload.
+            object codVizinha = CodigoDaLinha(linha + 1 < bds.Count ? linha + 1 : linha - 1);
+
+            // The hidden cd_material column still holds the code of the row to remove.
+            // The grid is then rebuilt from the source.
+            ExcluirMaterial(Convert.ToInt32(row.Cells["cd_material"].Value.ToString()));
+            PreencheGrid();
+            PosicionaLinha(codVizinha, linha);
+        }
+
         private DataTable auxDataTable()
         {
             DataTable dtAux = new DataTable();
@@ -261,8 +303,28 @@
             est.RemoverMaterial(codMaterial);            
         } 
 
+        private object CodigoDaLinha(int linha)
+        {
+            if (linha < 0 || linha >= bds.Count) return null;
+
+            return ((DataRowView)bds[linha])["cd_material"];
+        }
+
+        /// <summary>
+        /// Goes to the material by its code, because a reload can change the row order. If the code
+        /// is not found, linha is used, and bds limits it to the existing rows.
+        /// </summary>
+        private void PosicionaLinha(object codMaterial, int linha)
+        {
+            int posicao = codMaterial == null ? -1 : bds.Find("cd_material", codMaterial);
+            bds.Position = posicao > -1 ? posicao : linha;
+        }
+
         private void CadastraEditaMaterial(Boolean edicao, int index)
         {
+            // An edit returns to the edited row, an inclusion to the row that was current.
+            int linha = edicao ? index : bds.Position;
+            object codMaterial = CodigoDaLinha(linha);
 
             // The form receives the table and the row index through the keys "dtGrid" and
             // "IndiceGrid".
@@ -282,6 +344,7 @@
             }
 
             AtualizaGrid();
+            PosicionaLinha(codMaterial, linha);
         }
 
         private void UctEstimativaEstoqueInicial_Leave(object sender, EventArgs e)
